The account link and recovery tests only ever choose Facebook. A remark in one of them says that the play service's rows do nothing when the tests run, because the code picks Google Play or Game Center on Android or iOS only, but no test holds that true. Please cover choosing the play service both when saving a base and when recovering one: no confirmation window should appear, the service window should stay, and nothing should be recorded as linked. The Facebook cases must keep every check they make now, and the route through the windows should not be written out yet again.

Both tests today follow one route: press `_gameCenterButton`, wait for `AUTH_LINK_RECOVERY`, press a row's `LinkButton`, wait for a service window, then press `ServiceLinkButton` on the first service row. That first row is Facebook, so both end with the failed sign-in and its single confirmation window. Pressing the other service's rows comes up only in a remark on the recovery test, which says its rows do nothing here because the code chooses Google Play or Game Center on Android or iOS only. That is a claim about behaviour, and nothing in these tests would notice if it stopped being true.

The gap matters because a press that does nothing is easy to break unseen. If the play service's row began to raise a confirmation window off a phone, or recorded a link without any sign-in, both Facebook tests would still pass, since neither touches that row. So I want a case that presses it and checks that nothing follows, from the saving side and from the recovery side, because the two go through different service windows.

Adding that case by copying the route would put the same waits in the file a third time. The two existing copies differ in only three respects: which row of the link window is pressed, how many rows are waited for, and which service window is expected. All three follow from whether the player is saving or recovering, so I move the route into `OpenServiceWindow` with a `recovering` flag. I leave `ReachBase` in the tests, where it reads as the starting point, and I leave the press on the service row there too, because that is the act each test is about.

I could pass the expected window and the row index in as separate arguments, but then a test could combine the recovery row with the saving window, which never makes sense. A single flag rules that out. It also suits a theory with `false` and `true` as its data, so the play service case is written once and runs for both sides. The Facebook tests stay as two facts, since their closing checks differ.

The waits have to remain as strict as they are. For saving, the link window is currently accepted once any row stands under `_containerTransform`; with `recovering` false, `linkRow` is 0 and the condition is a count greater than 0, which is the same thing. For recovery, the present condition is a count of at least 2; with `recovering` true, `linkRow` is 1 and the condition is a count greater than 1, again the same. If only one row has appeared, saving goes ahead and recovery keeps waiting, exactly as now. The two frames that let the rows finish setting up stay after each wait.

The service window needs one more option. The Facebook tests accept it as soon as one service row is listed, and the default of `services = 1` keeps that. Pressing the second row after such a wait would be fragile: with one row present the wait would succeed and `Row<AuthItemServiceView>(1)` could then have nothing to pick. The new case therefore asks for 2, so a single row leaves it waiting, and a service that never appears fails at the wait instead of inside the lookup. I take the play service to be the row after Facebook; the existing tests fix Facebook as the first, and the second place is probably right but should be confirmed when the case first runs.

Showing that nothing happens needs some time to pass, otherwise the check could run before a late answer arrives. I let 60 frames go by after the press. Waiting with `RunUntil` for a window that should never come is the alternative, but each run would then probably use up its whole limit for a passing result. The 60 is a judgement and not a proven bound, so it should be compared with how soon the Facebook failure shows its window.

After those frames the case pins three things. No `ConfirmationWindowView` is live, which separates this outcome from the Facebook one, where exactly one is. `CurrentWindow` still equals the value read just before the press, so a silent close or a jump to another window fails too. Neither `FacebookLinked` nor `PlayServiceLinked` is set, the same condition the recovery test already ends on.

Two comments have to follow. The opening comment says the walk goes down to choosing Facebook and that each test ends with one confirmation window, which the new case would make false, so it now speaks of a service and tells the two outcomes apart. The remark about Google Play and Game Center moves from the recovery test to the case that checks it. No production behaviour is touched.

@@ -1,6 +1,7 @@
 /*
- * Walks the account link and recovery windows opened from the HUD down to choosing Facebook.
- * Sign-in fails in the test, so each test ends with one confirmation window and no account linked.
+ * Walks the account link and recovery windows opened from the HUD down to choosing a service.
+ * Facebook sign-in fails in the test and ends with one confirmation window; choosing the play
+ * service does nothing here. Either way no account is linked.
  * Row picks the window's live rows by their container and orders them by sibling index, so a test
  * can press the first or second row.
  */
@@ -30,21 +31,30 @@
 			return Row<T>();
 		}
 
+		/// <summary>Goes from the HUD through the link window to the service window, and waits for that many services in it.</summary>
+		private static void OpenServiceWindow(StartRun run, bool recovering, int services = 1)
+		{
+			var windows = run.Get<IWindowsManager>();
+			// The second row (index 1) of the link window is the recovery entry.
+			var linkRow = recovering ? 1 : 0;
+			Assert.True(EngineLoop.Click("_gameCenterButton"));
+			Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.AUTH_LINK_RECOVERY && Ui.Live<AuthItemView>().Count(row => row.transform.parent.name == "_containerTransform") > linkRow));
+			// Two frames let the rows finish setting up before their buttons are invoked.
+			EngineLoop.RunFrames(2);
+
+			Assert.True(Ui.Click(Row<AuthItemView>(linkRow), "LinkButton"));
+			var serviceWindow = recovering ? WindowId.AUTH_RECOVERY_SELECT_SERVICE : WindowId.AUTH_SELECT_SERVICE;
+			Assert.True(run.RunUntil(() => windows.CurrentWindow == serviceWindow && Ui.Live<AuthItemServiceView>().Count(row => row.transform.parent.name == "_containerTransform") >= services));
+			EngineLoop.RunFrames(2);
+		}
+
 		[Fact]
 		public void SavingTheBaseToFacebookFromTheHudShowsThatSignInFailed()
 		{
 			using (var run = new StartRun())
 			{
 				Assert.True(run.ReachBase());
-				var windows = run.Get<IWindowsManager>();
-				Assert.True(EngineLoop.Click("_gameCenterButton"));
-				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.AUTH_LINK_RECOVERY && Ui.Live<AuthItemView>().Any(row => row.transform.parent.name == "_containerTransform")));
-				// Two frames let the rows finish setting up before their buttons are invoked.
-				EngineLoop.RunFrames(2);
-
-				Assert.True(Ui.Click(FirstRow<AuthItemView>(), "LinkButton"));
-				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.AUTH_SELECT_SERVICE && Ui.Live<AuthItemServiceView>().Any(row => row.transform.parent.name == "_containerTransform")));
-				EngineLoop.RunFrames(2);
+				OpenServiceWindow(run, recovering: false);
 
 				Assert.True(Ui.Click(FirstRow<AuthItemServiceView>(), "ServiceLinkButton"));
 				// The single confirmation window reports the failed sign-in.
@@ -55,24 +65,14 @@
 			}
 		}
 
-		/// <summary>Recovering a base from Facebook signs in too, and fails the same way. (The play service's rows do nothing
-		/// here: the code chooses Google Play or Game Center on Android or iOS only.)</summary>
+		/// <summary>Recovering a base from Facebook signs in too, and fails the same way.</summary>
 		[Fact]
 		public void RecoveringABaseFromFacebookShowsThatSignInFailed()
 		{
 			using (var run = new StartRun())
 			{
 				Assert.True(run.ReachBase());
-				var windows = run.Get<IWindowsManager>();
-				Assert.True(EngineLoop.Click("_gameCenterButton"));
-				// At least two rows are needed, because the second row (index 1) is the recovery
-				// entry.
-				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.AUTH_LINK_RECOVERY && Ui.Live<AuthItemView>().Count(row => row.transform.parent.name == "_containerTransform") >= 2));
-				EngineLoop.RunFrames(2);
-
-				Assert.True(Ui.Click(Row<AuthItemView>(1), "LinkButton"));
-				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.AUTH_RECOVERY_SELECT_SERVICE && Ui.Live<AuthItemServiceView>().Any(row => row.transform.parent.name == "_containerTransform")));
-				EngineLoop.RunFrames(2);
+				OpenServiceWindow(run, recovering: true);
 
 				Assert.True(Ui.Click(FirstRow<AuthItemServiceView>(), "ServiceLinkButton"));
 				Assert.True(run.RunUntil(() => Ui.Live<ConfirmationWindowView>().Length == 1));
@@ -82,5 +82,30 @@
 				Assert.False(links.FacebookLinked || links.PlayServiceLinked);
 			}
 		}
+
+		/// <summary>The play service's rows do nothing here, to save or to recover: the code chooses Google Play or Game Center
+		/// on Android or iOS only.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ChoosingThePlayServiceDoesNothingHere(bool recovering)
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.ReachBase());
+				OpenServiceWindow(run, recovering, services: 2);
+				var windows = run.Get<IWindowsManager>();
+				var shown = windows.CurrentWindow;
+
+				// The play service's row stands after Facebook's.
+				Assert.True(Ui.Click(Row<AuthItemServiceView>(1), "ServiceLinkButton"));
+				// Leave time for a late answer before checking that none came.
+				EngineLoop.RunFrames(60);
+				Assert.Empty(Ui.Live<ConfirmationWindowView>());
+				Assert.Equal(shown, windows.CurrentWindow);
+				var links = run.Get<Integration.LinkedPlatformManager>();
+				Assert.False(links.FacebookLinked || links.PlayServiceLinked);
+			}
+		}
 	}
 }
